Settings lets the reader choose between the phone's own downloader and the store's managed download, but only the pause-and-queue test is run with both. The tests for a free book opening in the player, a card without free space, a pause or delete while the link is on the way, and delete mode only ever use the phone's downloader, so a break in the managed download could slip through. Run these both ways as well, and cover changing the setting between two books in one session. Nothing checked today for the phone's downloader should be lost.

The pause-and-queue test takes a native flag, opens the store and, when the flag is false, goes into Settings, taps NativeDownload and taps BtnBack. That conditional tells me two things: the store starts out with the phone's downloader, and the managed download is only reached by that tap. Any test that opens the store and never taps the switch therefore exercises one route only.

That is the position of the four other tests that involve a download. Each is a plain Fact that calls OpenStore and carries on, so the managed route is never taken in them. The gap matters because they cover different ground from the pause test: the book opening by itself when done, the alert on a card without space, a pause or delete issued in the very frame a download starts, and the removal of a book's files.

The simplest cure is to give those four tests the same native parameter with true and false as inline data. The alternative would be a second test class that flips the switch during setup, but that would either duplicate the bodies or need a class hierarchy, and the file already has an established pattern for this choice. I prefer to follow the pattern that is there.

Repeating the six-line conditional in four more tests would be noise, so I pull it out. One helper taps the switch in Settings and comes back, and another opens the store with the wanted downloader and returns the BooksM4 object. The pause test then shrinks to a single call, since nothing else in it needs the books variable. The storage switch already has a small helper of its own, so the shape is familiar.

Keeping the tap separate from the opening has a second use. If the helper only knew how to open the store in a given mode, there would be no way to change the mode halfway through a session. With the tap on its own, a test can download one book, flip the switch and download another. A reader can do exactly that in the app, yet no download test does it at present.

The free-book test needs more than a parameter. It asserts that the recent lines contain the notification made of the book's title and the download_completed text. The pause test ends by expecting a notification line exactly when native is true, so the managed download is meant to stay silent. An unchanged Contains would fail for false, while simply skipping it for false would leave the silence unchecked.

So I compare the presence of that exact line with the flag. Take book 1001. Today the test has a single run, and the line must be there. With native true the new comparison expects true and the line must still be there, character for character the same text. With native false it expects false, so a stray completion notice for that book makes the test fail. The check for the phone's downloader is as strict as before.

The same lookup is wanted in the new switching test, which is why it becomes a small helper taking a Book. I leave it as an instance method, because it calls T and I would rather not assume that T is static. The lookup matches the whole line, including the title, and that matters once two books are in play: the notice for one must not be mistaken for the notice for the other.

The switching test starts in either mode. With native true, 1001 is fetched first and its notification must be present; after the tap, 1003 is fetched and must have none. With native false the expectations swap: 1001 is silent and 1003 is announced. Running both directions shows that the setting is read for each download and not fixed when the store opens or when the first book is fetched.

A notification alone says little about the files, so that test also looks at the result on disk. For both books the folder from GetBookPath must hold at least one file and no archive with the zip ending may be left beside it. Whichever route a book took, the reader should end up with the same thing, and checking the two books in one loop states that directly.

Timing deserves some care. I wait for 1001 to be complete before touching the switch, because flipping it in the middle of a transfer is a different question, and the present lines give no answer as to what should happen then. I also wait in real time with a limit of 20, as a background download should be given room. Each notification check follows the wait for its own book, so a late notice would show up as a failure for the announced one.

The card test now visits Settings twice when native is false: once to change the downloader, and again to choose the card. The first visit ends with BtnBack, so the second should start from the shelves like any other. The delete-mode test likewise enters Settings early and again later. I expect reopening to work, since it is ordinary use, but it is worth watching on the first run. The free-space alert is probably raised by shared code before either route begins, and that too has to be confirmed.

The pause-or-delete test calls the manager directly in place of tapping buttons, so only its opening changes. It is perhaps the most valuable one to run twice: a request cancelled before its link arrives is easy to get right in one route and wrong in the other. Its two halves, the removed farm book and the paused fox, stay exactly as they are, and both must now hold with the managed download too.

The free-book test has ThroughThePhone in its name, which stops being true, so I rename it without those words; anyone who filters tests by the old name will need the new one. Its comment about the notification gets the same correction. No product code is involved. If a managed case does fail, that points at a difference between the routes that deserves a look, and the assertion should not be relaxed to hide it.

@@ -26,6 +26,28 @@
             return BookPlayer.Player.instance != null && BookPlayer.Player.instance.Loaded && !ScenesManager.instance.loadingScreen.gameObject.activeSelf;
         }
 
+        /// <summary>The phone's downloader tells in a notification that the book is complete; the managed download is silent.</summary>
+        bool Notified(Book book)
+        {
+            return Debug.GetRecentLines().Contains("[notification] " + book.title + ": " + T("download_completed"));
+        }
+
+        /// <summary>Settings' "native download" switch, tapped, and back to the shelves.</summary>
+        void SwitchDownloader(BooksM4 books)
+        {
+            OpenSettings(books);
+            Type("tap NativeDownload");
+            Type("tap BtnBack");
+        }
+
+        /// <summary>The store, opened, with the phone's own downloader or with the managed download.</summary>
+        BooksM4 OpenStoreWith(bool native)
+        {
+            BooksM4 books = OpenStore();
+            if (!native) SwitchDownloader(books);
+            return books;
+        }
+
         /// <summary>Settings' storage switch, tapped, with the books moved over.</summary>
         void SwitchStorage()
         {
@@ -33,19 +55,21 @@
             Assert.True(EngineLoop.StepUntil(() => !ScenesManager.instance.processingScreen.gameObject.activeSelf, 10, true));
         }
 
-        [Fact]
-        public void AFreeBookDownloadsThroughThePhoneAndOpensInThePlayer()
-        {
-            OpenStore();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AFreeBookDownloadsAndOpensInThePlayer(bool native)
+        {
+            OpenStoreWith(native);
             Book fox = Cover("1001").bookData;
             BuyBookPopupM4 popup = OpenPopup("1001");
             Type("tap BtnDownload");
             Assert.True(EngineLoop.StepUntil(() => popup.progressGo.activeSelf, 5));
             Assert.True(EngineLoop.StepUntil(() => popup.progressSlider.value == 1f, 5));
             Assert.Equal(1f.ToString("P1"), popup.progressText.text);
-            // Done, the book opens by itself; the phone's downloader tells it in a notification.
+            // Done, the book opens by itself; only the phone's downloader tells it in a notification.
             Assert.True(EngineLoop.StepUntil(PlayerShown, 10));
-            Assert.Contains("[notification] " + fox.title + ": " + T("download_completed"), Debug.GetRecentLines());
+            Assert.Equal(native, Notified(fox));
             string path = AssetsManager.instance.GetBookPath(fox);
             Assert.True(File.Exists(Path.Combine(path, "out.datalzf")));
             Assert.False(File.Exists(path + ".zip"));
@@ -65,13 +89,7 @@
         [InlineData(false)]
         public void DownloadPausesResumesQueuesAndUnzips(bool native)
         {
-            BooksM4 books = OpenStore();
-            if (!native)
-            {
-                OpenSettings(books);
-                Type("tap NativeDownload");
-                Type("tap BtnBack");
-            }
+            OpenStoreWith(native);
             var manager = BooksDownloadManager.instance;
             var done = new List<string>();
             manager.OnBookDownloaded += b => done.Add(b.key);
@@ -116,11 +134,39 @@
             Assert.Equal(native, Debug.GetRecentLines().Any(l => l.StartsWith("[notification]")));
         }
 
-        [Fact]
-        public void DownloadStopsWithTheAlertWhenTheCardHasNoFreeSpace()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheDownloadSwitchTakesEffectFromTheNextBook(bool native)
+        {
+            BooksM4 books = OpenStoreWith(native);
+            Book fox = Cover("1001").bookData, farm = Cover("1003").bookData;
+            DownloadBehindThePopup("1001");
+            Assert.True(EngineLoop.StepUntil(() => Downloaded("1001"), 20, true));
+            Assert.Equal(native, Notified(fox));
+
+            // Switched over between two books, the farm comes the other way.
+            SwitchDownloader(books);
+            DownloadBehindThePopup("1003");
+            Assert.True(EngineLoop.StepUntil(() => Downloaded("1003"), 20, true));
+            Assert.Equal(!native, Notified(farm));
+
+            // Either way leaves the book's files unpacked and no archive.
+            foreach (Book book in new[] { fox, farm })
+            {
+                string path = AssetsManager.instance.GetBookPath(book);
+                Assert.NotEmpty(Directory.GetFiles(path, "*", SearchOption.AllDirectories));
+                Assert.False(File.Exists(path + ".zip"));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DownloadStopsWithTheAlertWhenTheCardHasNoFreeSpace(bool native)
         {
             // The memory card is chosen in Settings, then taken out: its free space reads as none.
-            BooksM4 books = OpenStore();
+            BooksM4 books = OpenStoreWith(native);
             OpenSettings(books);
             SwitchStorage();
             Type("tap BtnBack");
@@ -135,10 +181,12 @@
             Assert.False(Downloaded("1001"));
         }
 
-        [Fact]
-        public void APauseOrADeleteHoldsWhileTheBooksLinkIsOnTheWay()
-        {
-            OpenStore();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void APauseOrADeleteHoldsWhileTheBooksLinkIsOnTheWay(bool native)
+        {
+            OpenStoreWith(native);
             var manager = BooksDownloadManager.instance;
             Book fox = Cover("1001").bookData, farm = Cover("1003").bookData;
             // Each is deleted or paused in the frame its download starts, before its link arrives.
@@ -166,10 +214,12 @@
             Assert.False(Preferences.instance.UseExternalStorage);
         }
 
-        [Fact]
-        public void DeleteModeDeletesTheChosenBooksAndTheirFiles()
-        {
-            BooksM4 books = OpenStore();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeleteModeDeletesTheChosenBooksAndTheirFiles(bool native)
+        {
+            BooksM4 books = OpenStoreWith(native);
             DownloadBehindThePopup("1001");
             DownloadBehindThePopup("1003");
             Assert.True(EngineLoop.StepUntil(() => Downloaded("1001") && Downloaded("1003"), 20, true));
